Bubble placement is driven by marker commands that writers put in a line's sequence, but today they are found by plain substring search. Any command whose name merely ends in a marker triggers it: "LookLeft()" moves the bubble left and "SlowDown()" puts it at the bottom. "Left()" and "Right()" can both be on at once, a lowercase "down()" is ignored, and a null sequence fails outright. Markers should count only as whole, parameterless commands of their own, ignoring case and spacing. Left and Right should never both hold: the later one wins.

Today SetupPositioner works out the five bubble flags with five independent `subtitle.sequence.Contains(...)` calls. The constants hold the full text including the parentheses, such as "Down()" and "Left()", so the match is an ordinal, case-sensitive substring search over the whole sequence string. The results go straight into the `BubbleInfo` constructor. The comment above those calls admits how loose this is: flags are independent, and Left and Right may both be set.

The real trouble is that a sequence is not free text. It is a list of commands, and the search ignores where one command ends and the next begins. Take a sequence of "Camera(Closeup); LookLeft(); Down()". The substring "Left()" sits inside "LookLeft()", so the current lines produce bottom = true and left = true, right = false, large movement = false, thought = false. The writer only asked for Down. The same happens with any command whose name ends in one of the marker names, and with a marker text that appears inside another command's parameter list. A marker that has been commented out with a leading "//" still counts as well, because the substring is still there.

The opposite failure is strictness about form. "down()" and "Down ( )" are plainly the same intent, but neither contains "Down()" exactly, so both are ignored silently. A null sequence never reaches the search at all: `Contains` on null throws, and positioning never completes for that line.

The Left/Right conflict is a third issue. "Left(); Right()" gives left = true and right = true today, which is not a placement at all. What the positioner does with that pair is decided elsewhere and probably depends on which flag it checks first. That is an accident, not a rule writers can rely on.

The fix belongs in this class, because turning the sequence into a `BubbleInfo` is exactly its job here. I want a small reader that walks the sequence command by command, in order. For each command it decides whether that command is a bubble marker, and gives back the canonical marker names in the order they appear. A builder then folds that ordered list into the five booleans and constructs the `BubbleInfo`. SetupPositioner shrinks to one call, and the rest of its flow stays exactly where it is: the `lastSubtitle` check, `PreparePositioner`, `PlayBubbleSound`, and the final assignment of `lastSubtitle`.

For splitting I use ';' plus '\n' and '\r', since sequences are often written one command per line with no semicolon, and I drop empty pieces. Each piece is trimmed. A leading "required " keyword is stripped, because "required Down()" is still a Down marker and matches today, and I don't want to lose that. The command name is whatever comes before the first '(', trimmed. The piece only counts if a ')' follows that '(' and nothing but whitespace lies between them. That keeps today's rule that the markers take no arguments, so "Down(false)" stays a non-marker as it is now. Anything after the closing parenthesis, such as an "@2" time or a "->Message(x)" suffix, is ignored, so "Down()@2" keeps working. The name is then compared with each marker name using `StringComparison.OrdinalIgnoreCase`. On a match the canonical constant is returned, so the builder can use a plain `switch` over constants.

For that, the constants lose their "()" and become bare names: "Down", "Left", "Right", "LargeMovement", "IsThoughtBubble". They are private, so nothing outside the class depends on their values. Next to them go a small array of the markers for lookup, the separator array, and the "required " keyword. `StringComparison` and `StringSplitOptions` need `using System;`. Nothing else it brings in collides with the Unity names the class uses.

I considered a regular expression that only tightens the substring test, for example requiring a word boundary or a ';' before the marker. It would fix "LookLeft()" but not "down()", and it would need more special cases for "required" and for line breaks. It would also still ignore order, and order is exactly what the Left/Right rule needs. I also considered stripping the markers out of `subtitle.sequence` before the base class plays it. That would change what the sequencer receives, and the project may well rely on those commands being there, so the sequence string stays untouched and only its reading changes.

The rules for folding the list are these. Down, LargeMovement and IsThoughtBubble are simple switches that turn on and stay on. Left sets left and clears right, and Right sets right and clears left, so whichever comes later wins. With "Left(); Right()" the new lines give left = false and right = true, where the current ones give true and true. The first example now gives bottom = true and everything else false. "required down ( )@1" gives bottom = true, where today it gives false. A null or empty sequence yields an empty list and all five flags false, where today it throws.

The constructor call keeps its argument order: character, thought, bottom, left, right, large movement. Only the way the values are reached changes. Sound is untouched: `PlayBubbleSound` still runs right after `PreparePositioner` and picks its event from the dialogue text exactly as before.

Some edge cases need care. A command named just "(" gives an empty name and is skipped. A piece like "Down(" with no closing parenthesis is skipped, while today it does not match "Down()" either. A sequence with ';' inside a quoted parameter is split at that ';'. Each half is then checked as a command on its own and almost always fails the empty-parameter test, so it cannot invent a marker. A repeated marker such as "Down(); Down()" is harmless. "Left(); Left()" still means left.

Comments that the change makes false have to be fixed. These are the summary at the top of the file, which speaks of marker strings; the doc comment over the constants, which says they are matched as substrings; and the comment in SetupPositioner about independent, case-sensitive substring checks. The new comments describe whole-command matching and the later-wins rule.

Callers are not affected. The exploration test builds a `Bubble` by adding it to a game object and wiring "subtitleText" and "portraitName". That goes through no signature I touch, and every public or protected override keeps its shape. Existing dialogue whose markers are written exactly as today, for example "Down()" or "required Down()", keeps producing the same flags. The only differences are the ones the task asks for.

A test should pin down several things. "LookLeft(); SlowDown()" yields no flags. "down()" and "Down ( )" yield bottom. "Down(false)" yields nothing. "Left(); Right()" and "Right(); Left()" each yield exactly one side, the later one. "required IsThoughtBubble()@0" yields thought. A null sequence yields all flags false without throwing. The tests can drive this through `ShowSubtitle` with a stub positioner capturing the `BubbleInfo`, or by checking the positioner's received info if the test scene exposes it.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialogue subtitle as a speech bubble. When the panel opens from an uninitialized or
- * closed state, or after the base closing routine, SetupPositioner turns marker strings in the
- * subtitle's sequence into a BubbleInfo for an optional DialogueBubblePositioner and plays a sound
+ * closed state, or after the base closing routine, SetupPositioner reads the marker commands in
+ * the subtitle's sequence into a BubbleInfo for an optional DialogueBubblePositioner and plays a sound
  * chosen by the text's punctuation. Body text and speaker names go through ThaiFontAdjuster when
  * the language is Thai.
  */
@@ -12,6 +12,7 @@
 using VeldeFen.Library.Localization;
 using PixelCrushers.DialogueSystem;
 using PixelCrushers.DialogueSystem.Wrappers;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,27 @@
     public class Bubble : StandardUISubtitlePanel
     {
         /// <summary>
-        /// Markers matched as substrings of the subtitle's sequence text.
-        /// </summary>
-        private const string SEQUENCE_PARAM_DOWN = "Down()";
-        private const string SEQUENCE_PARAM_LEFT = "Left()";
-        private const string SEQUENCE_PARAM_RIGHT = "Right()";
-        private const string SEQUENCE_PARAM_LARGE_MOVEMENT = "LargeMovement()";
-        private const string SEQUENCE_PARAM_THOUGHT_BUBBLE = "IsThoughtBubble()";
+        /// Marker command names looked for in the subtitle's sequence. A marker counts only when it
+        /// stands as a whole command with an empty parameter list; case, spacing, a leading
+        /// "required" and anything after the closing parenthesis are ignored.
+        /// </summary>
+        private const string SEQUENCE_PARAM_DOWN = "Down";
+        private const string SEQUENCE_PARAM_LEFT = "Left";
+        private const string SEQUENCE_PARAM_RIGHT = "Right";
+        private const string SEQUENCE_PARAM_LARGE_MOVEMENT = "LargeMovement";
+        private const string SEQUENCE_PARAM_THOUGHT_BUBBLE = "IsThoughtBubble";
+        private const string SEQUENCE_KEYWORD_REQUIRED = "required ";
+
+        private static readonly string[] SequenceMarkers =
+        {
+            SEQUENCE_PARAM_DOWN,
+            SEQUENCE_PARAM_LEFT,
+            SEQUENCE_PARAM_RIGHT,
+            SEQUENCE_PARAM_LARGE_MOVEMENT,
+            SEQUENCE_PARAM_THOUGHT_BUBBLE
+        };
+
+        private static readonly char[] SequenceCommandSeparators = { ';', '\n', '\r' };
 
          private DialogueBubblePositioner dialogueBubblePositioner;
         private bool hasDialogPositioner;
@@ -74,15 +89,9 @@
                     hasDialogPositioner = true;
                     ICharacter currentCharacter = CharactersPool.GetCharacter(subtitle.speakerInfo.nameInDatabase);
 
-                    // Flags are independent, case-sensitive substring checks: "Down(); Left()"
-                    // sets bottom and left together, and Left and Right may both be set.
-                    var isSpeakerOnTheBottom = subtitle.sequence.Contains(SEQUENCE_PARAM_DOWN);
-                    var isSpeakerOnLeft = subtitle.sequence.Contains(SEQUENCE_PARAM_LEFT);
-                    var isSpeakerOnRight = subtitle.sequence.Contains(SEQUENCE_PARAM_RIGHT);
-                    var isLargeMovement = subtitle.sequence.Contains(SEQUENCE_PARAM_LARGE_MOVEMENT);
-                    var isThoughtBubble = subtitle.sequence.Contains(SEQUENCE_PARAM_THOUGHT_BUBBLE);
-
-                    var bubbleInfo = new BubbleInfo(currentCharacter, isThoughtBubble, isSpeakerOnTheBottom, isSpeakerOnLeft, isSpeakerOnRight, isLargeMovement);
+                    // Markers are whole commands of the sequence: "LookLeft()" is not Left, and
+                    // of Left and Right the later one wins.
+                    var bubbleInfo = CreateBubbleInfo(currentCharacter, subtitle.sequence);
                     dialogueBubblePositioner.PreparePositioner(bubbleInfo);
 
                     PlayBubbleSound(currentCharacter, subtitle);
@@ -92,6 +101,98 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Folds the markers of a sequence, in order, into a BubbleInfo. Down, LargeMovement and
+        /// IsThoughtBubble switch on; Left and Right each clear the other, so the later one wins.
+        /// A null or empty sequence sets no flag.
+        /// </summary>
+        private static BubbleInfo CreateBubbleInfo(ICharacter character, string sequence)
+        {
+            var isSpeakerOnTheBottom = false;
+            var isSpeakerOnLeft = false;
+            var isSpeakerOnRight = false;
+            var isLargeMovement = false;
+            var isThoughtBubble = false;
+
+            foreach (var marker in ParseSequenceMarkers(sequence))
+            {
+                switch (marker)
+                {
+                    case SEQUENCE_PARAM_DOWN:
+                        isSpeakerOnTheBottom = true;
+                        break;
+                    case SEQUENCE_PARAM_LEFT:
+                        isSpeakerOnLeft = true;
+                        isSpeakerOnRight = false;
+                        break;
+                    case SEQUENCE_PARAM_RIGHT:
+                        isSpeakerOnRight = true;
+                        isSpeakerOnLeft = false;
+                        break;
+                    case SEQUENCE_PARAM_LARGE_MOVEMENT:
+                        isLargeMovement = true;
+                        break;
+                    case SEQUENCE_PARAM_THOUGHT_BUBBLE:
+                        isThoughtBubble = true;
+                        break;
+                }
+            }
+
+            return new BubbleInfo(character, isThoughtBubble, isSpeakerOnTheBottom, isSpeakerOnLeft, isSpeakerOnRight, isLargeMovement);
+        }
+
+        /// <summary>
+        /// Reads the commands of a sequence in order and returns the canonical names of those that
+        /// are bubble markers. Pieces that are not a parameterless command are skipped.
+        /// </summary>
+        private static List<string> ParseSequenceMarkers(string sequence)
+        {
+            var markers = new List<string>();
+            if (string.IsNullOrEmpty(sequence))
+            {
+                return markers;
+            }
+
+            foreach (var rawCommand in sequence.Split(SequenceCommandSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var command = rawCommand.Trim();
+                if (command.StartsWith(SEQUENCE_KEYWORD_REQUIRED, StringComparison.OrdinalIgnoreCase))
+                {
+                    command = command.Substring(SEQUENCE_KEYWORD_REQUIRED.Length).TrimStart();
+                }
+
+                var openParen = command.IndexOf('(');
+                if (openParen <= 0)
+                {
+                    continue;
+                }
+                var closeParen = command.IndexOf(')', openParen);
+                if (closeParen < 0 || command.Substring(openParen + 1, closeParen - openParen - 1).Trim().Length > 0)
+                {
+                    continue;
+                }
+
+                var marker = ToMarker(command.Substring(0, openParen).Trim());
+                if (marker != null)
+                {
+                    markers.Add(marker);
+                }
+            }
+            return markers;
+        }
+
+        private static string ToMarker(string commandName)
+        {
+            foreach (var marker in SequenceMarkers)
+            {
+                if (string.Equals(commandName, marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    return marker;
+                }
+            }
+            return null;
         }
 
         private static void PlayBubbleSound(IBubbleSound character, Subtitle subtitle)
